In the VIP shop tab, prices look the same whether or not the player can pay them. The refresh price and the item prices are plain numbers, so players must compare each one with their diamond count by eye, and learn that a refresh is out of reach only from a tip after confirming it. Diamond prices above the player's current count should stand out in red, both on the refresh price and on items still for sale. Sold-out items and items priced in another currency should keep their normal look, as should any price the player can meet.

The refresh price reaches the screen through ShuaXinNeedCountLab, which writes ShopRefValue into RefLabel.text and does nothing else. The item prices reach it through AddItem, which copies the moneys string into item.ValueLabel.text in the same bare way. Neither place looks at player.Diamond, so a price of 20 and a price of 20000 are drawn alike, whatever the player holds.

The only comparison with the balance on the refresh path sits in onBackHandle, which checks player.Diamond against ShopRefValue and either sends "vshop/ref" or goes to the else branch. That is the right guard, but it comes late, because the player has already gone through the confirmation by then. The information needed to warn earlier is the same pair of numbers, and both are at hand when the label is written.

I want the mark to be a colour and not a new text or sprite. A new text would need an entry in the string table, and a new sprite would need an atlas change, and neither can be done from this class alone. UILabel already has a color property, so a red tint on the existing number costs no layout work and leaves the digits exactly as they are. That matters for the item label in particular, since the number in it should remain a plain number that can be read back.

The comparison should exist once. If the label used its own version of the rule and onBackHandle kept another, a later change to one could leave a price shown as affordable that the confirmation then refuses. So I put the balance check in a small HasDiamonds method and let onBackHandle call it as well. It keeps the same greater-or-equal test, so a player holding exactly the price still passes. The parameter is a long, which accepts the integer types these prices probably use without a cast.

For items there are two more conditions, and I keep them in IsPriceShort. An item with a count of zero or less is not really on offer, so painting its price red would draw the eye to something the player cannot buy anyway. An item in a different currency must not be measured against diamonds at all. In AddItem the value 2 selects the "common20" icon and 1 selects "common22". I take 2 to be diamonds, which is probably right but should be confirmed against the shop data. I give that value a name and use it in the icon branch too, so the icon and the tint cannot disagree about which items are meant.

I considered tinting currency 1 prices against the matching balance as well. This tab keeps a label for the diamond count in CurDiamondValue, and I do not want to guess at the name of another balance on the player object. Leaving those prices in their normal colour is honest: no mark means no claim. The comment beside the constant says so, to stop someone from reading an untinted price as a promise.

The two labels have different lifetimes, and that decides how each is coloured. The item label belongs to a cell that AddItem has just made from the prefab, so it starts in the prefab's colour and only the short case needs an assignment. RefLabel is looked up once in Init and then reused for every redraw. If I only ever set red, the label would stay red after the player topped up. So Init remembers the colour it finds, and ShuaXinNeedCountLab sets one colour or the other each time.

Take a player with 120 diamonds and a refresh price of 200. Under the present lines RefLabel reads "200" in its usual colour, and confirming the refresh ends in the else branch. Under the new lines it still reads "200", but in red, and confirming gives the same outcome as before. If the balance then rises to 200 and the label is written again, the comparison holds and the remembered colour comes back.

For items with the same 120 diamonds, one with count 3, currency 2 and price "150" is drawn plain today and turns red. The same item at "120" stays plain, because equality is enough. With a count of -3 it stays plain at any price, and so does an item with currency 1 and price "5000". In every case the text of ValueLabel is what moneys holds, as it is now.

IsPriceShort parses the moneys string instead of asking for another parameter, so the signature of AddItem stays as it is. The string holds the price as a whole number, and I parse it as a long only once the count and the currency have passed, so other items never reach the parse. The shop manager builds this tab with a plain new UIVipShop(), and that keeps working because I add no constructor. ShuaXinNeedCountLab keeps its name and stays public, so any other caller simply gets the colour along with the text.

One limit remains. The colours are worked out when the labels are written, so a balance that changes while the tab stays open shows up only at the next redraw. I accept that, since the confirmation still compares with the live balance and decides correctly. It also has to be checked in the prefab that no button or tween component drives the colour of these two labels, because it would fight with the tint.

A test should pin the boundary on both labels: one diamond below the price is red, exactly the price is not. It should write the refresh label once while short and again after a top-up, and expect the prefab colour back. For items it should cover a positive, a zero and a negative count at a price beyond the balance, plus one item with currency 1, and check that the text is unchanged in each. Finally it should confirm that a refresh at exactly the price still sends "vshop/ref".

@@ -6,6 +6,10 @@
  * refresh panel whose callback sends "vshop/ref" when the player has enough diamonds, and the
  * reply triggers another redraw. Tapping an item copies its details into the UIVipShopBuyData
  * singleton and switches to the buy panel.
+ *
+ * Diamond prices above the player's current diamond count are drawn in red: the refresh price, and
+ * the price of every item that is still for sale. The colours are worked out when the labels are
+ * written, so they follow the balance at the next redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,16 @@
 
         UISprite JifenIcon;
 
+        // Currency value of the items that are paid with diamonds. Prices in any other currency
+        // are never tinted, so a plain price there says nothing about the player's balance.
+        private const int DiamondCurrency = 2;
+
+        // Tint of a diamond price that the player's current count does not cover.
+        private static readonly Color ShortPriceColor = new Color(1f, 0.25f, 0.25f);
+
+        // The colour RefLabel has in the prefab, kept so that the tint can be taken off again.
+        private Color mRefLabelColor;
+
         public override void Init(GameObject root, GameObject item)
         {
             mBgType = ShopType.GaoJi;
@@ -42,6 +56,8 @@
 			mTitleLabel = PanelTools.Find<UILabel>(Root, "Bg/BeiJingZu/Name");
             RefIcon = PanelTools.Find<UISprite>(Root, "RefZuanShi/TuBiao");
             RefLabel = PanelTools.Find<UILabel>(Root, "RefZuanShi/Label");
+            // Read before the first redraw, while the label still has its own colour.
+            mRefLabelColor = RefLabel.color;
             CurDiamondValue = PanelTools.Find<UILabel>(Root, "JiFen/JiFenShu");
             iconParent = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
             ScrollGo = PanelTools.FindChild<UIDragScrollView>(Root, "ScrollViewBody");
@@ -127,6 +143,40 @@
         public void ShuaXinNeedCountLab()
         {
 			RefLabel.text = DataMgr.DataManager.getVipShopData().ShopRefValue.ToString();
+
+			// The label is reused by every redraw, so the normal colour has to be put back as
+			// well, for example after the player has topped up.
+			if (HasDiamonds(DataMgr.DataManager.getVipShopData().ShopRefValue))
+			{
+				RefLabel.color = mRefLabelColor;
+			}
+			else
+			{
+				RefLabel.color = ShortPriceColor;
+			}
+		}
+
+		// The one rule for "the player can pay this many diamonds". The price colours and the
+		// refresh request both use it, so they cannot disagree. Exactly the price is enough.
+		private bool HasDiamonds(long price)
+		{
+			return Singleton<UserData>.me.player.Diamond >= price;
+		}
+
+		// True when an item is still for sale, costs diamonds, and costs more of them than the
+		// player has.
+		private bool IsPriceShort(int nums, int currency, string moneys)
+		{
+			// Zero or a negative count cannot be bought at any price, so it is not marked.
+			if (nums <= 0)
+			{
+				return false;
+			}
+			if (currency != DiamondCurrency)
+			{
+				return false;
+			}
+			return !HasDiamonds(long.Parse(moneys));
 		}
 
         private void ShuanxinClick(GameObject go)
@@ -140,7 +190,7 @@
         void onBackHandle(int id)
         {
 			// Too few diamonds shows a tip and sends no request.
-			if(Singleton<UserData>.me.player.Diamond >= DataMgr.DataManager.getVipShopData().ShopRefValue)
+			if(HasDiamonds(DataMgr.DataManager.getVipShopData().ShopRefValue))
 			{
                 SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("vshop/ref", OnShopRefHandler, false, new UrlParam[0]);
 			}else
@@ -189,6 +239,12 @@
 			
 			item.numsLabel.text = string.Empty;
             item.ValueLabel.text = moneys;
+            // The cell is fresh from the prefab, so only the tint is set and the normal colour
+            // needs no reset. The text stays a plain number.
+            if (IsPriceShort(nums, currency, moneys))
+            {
+                item.ValueLabel.color = ShortPriceColor;
+            }
             
 			// m_BgQuality is indexed by Quality minus 1, so quality values are expected to start
 			// at 1.
@@ -214,7 +270,7 @@
             {
                 item.MoneyIcon.spriteName = "common22";
             }
-            else if (currency == 2)
+            else if (currency == DiamondCurrency)
             {
                 item.MoneyIcon.spriteName = "common20";
             }
